The level tests cover pausing and completing only separately. Nothing checks that a paused level cannot be completed by walking into the end trigger, or that Escape is ignored once the level is complete. The star rating is tested only for one death or none, so a player who dies several times could lose more than one star without a failing test. A completed level is checked only on the frame it ends, and the boss level is checked only for the missing rating. Cover these cases so regressions in pause and completion show up.

The test class drives a level through a small engine harness. `Press` holds Escape for a number of frames, `AssertPaused` reads the time scale, the level music and the pause panel, and `Complete` walks the player right until it stops being controllable. The existing tests check each piece separately. Escape pauses and resumes through the back button and the player. The end trigger unlocks, celebrates and switches music. Stars are counted. A boss level hides the rating. What is missing is how these pieces interact, plus a few edges of the rating.

The first gap is pausing during play. `AssertPaused` shows that pausing sets `Time.timeScale` to 0 and stops the music. It never shows that the player actually stops. If movement ignored the time scale, a paused player holding right could still reach the end trigger and complete the level behind the pause panel. I want a test that does this. It builds "level3" with length 4, adds the pausing back button, activates and lets a few frames pass, and pauses with `Press(5)`. That is the same five-frame press the existing test uses with the player controllable. Then it holds `Input.SetAxis("Horizontal", 1)` for ten frames, the same budget `Complete` gives `Engine.RunUntil`. In that time the controller must stay controllable, nothing is celebrated, the complete panel stays hidden and "levelReached" stays 0. A second `Press(5)` resumes, `AssertPaused(level, false)` holds, and `Complete` now succeeds with "levelReached" at 4. That 4 matches the `InlineData(0, 4)` row of the end-trigger theory. The 0 before completion relies on preferences starting empty in each test. That is probably so, because the boss test already asserts `PlayerPrefs.GetInt("levelStars3")` is 0 without setting it.

Both this test and the first test need the same two lines that add a `windowEscapeButton` and set `pauseButton`. I move them into a small private helper that returns the button. The first test keeps its `back` variable and goes on setting `LoadLevel` and `pauseButton` on it, so its behaviour does not change. I considered pausing with the player's own Escape alone. The first test only shows that the player's Escape pauses, not how it resumes. The back-button toggle is the path whose pause and resume the file already pins down, so I reuse it.

The second gap is the reverse order. The first test notes that the player checks Escape only while controllable. After `Complete` the player is not controllable. So Escape on a completed level should do nothing, and the panel should not be covered by a pause panel while time stops. The new test completes "level3" with no back button, presses Escape once, and asserts `AssertPaused(level, false)` with `levelCompletePanel` still active. `AssertPaused` also requires `level.completed.audio.isPlaying`. That holds because the complete music is playing, as the end-trigger test already asserts right after completion. A single-frame press is far shorter than any clip.

Third, the end-trigger theory inspects the level only on the frame `Complete` returns. I extend it. After five more frames the level must still be complete. "levelReached" stays at the theory's `saved` value (4 for reached 0, 5 for reached 5). The controller stays uncontrollable, the complete panel stays shown, and the music is still the non-looping `completeMusic`. The horizontal axis is still held at 1, so this also checks that leftover input does not hand control back or restart the background loop.

Fourth, the star rating. The comment says one star for no death, and the theory takes a `bool died` and sends "DiedOnLevelTrue" at most once. A rating that charged a star per death would pass every current row. I turn the parameter into a death count and send the message that many times in a loop. The six existing rows keep their meaning, with `true` becoming 1 and `false` becoming 0. Every old row still runs the same scenario and expects the same stars and saved value, so no check is loosened. I add three rows. All gems with three deaths gives 2 stars, saved as 2. Missing a gem with three deaths gives 1 star, which also shows the rating never falls below one. The third row has the same run against an earlier best of 3 and must keep 3. It checks "only when better" from the top of the scale, where the present rows only start from 0 and 2.

Worked through, the row (true, 3, 0, 2, 2) places one gem with `level.Gem(2)` and no off-path gem. It sends "DiedOnLevelTrue" three times and then completes. That gives one base star, one for every gem, and none for dying, so two of `starOne`, `starTwo` and `starThree` are active and "levelStars3" becomes 2. Under the present code the closest row, (true, true, 0, 2, 2), sends the message once and expects the same 2. The new row proves the count does not fall to 0 or below 1 when the player dies again.

Fifth, the boss test checks only the title, the hidden rating and the continue button. I add what a boss level shares with any level: the touch controls are hidden and `level.completed.audio` plays `completeMusic`. This is a reasonable expectation, since the boss flag only changes the panel's contents, which is probably what the boss flag is for. The comment above the test gains a sentence saying so.

I leave `levelReached` and `levelToPlay` out of the boss test. Whether a boss level unlocks the next one is not something these tests establish, and I do not want to assert a rule I am guessing.

Comments change wherever they describe the data. The stars comment now says the no-death star is lost once however often the player dies. The boss comment mentions the shared ending. The new tests carry one-line comments in the file's style, and the helper has a one-line comment too.

Nothing outside the test class changes. The new code calls only what the file already uses, in the same way: `Level.Build`, `level.Add(...).AddComponent<windowEscapeButton>()`, `Engine.Step`, `Input.SetAxis`, `PlayerPrefs.GetInt`, the HUD objects, the controller flags and `Debug.errors`. No new import is needed, because the `for` loop and the helper use plain language features. Every test still ends with `Assert.Empty(Debug.errors)`.

Renaming the theory parameter from `died` to `deaths` only changes the display names of the test cases. Nothing else refers to them.

One edge case remains. In the pause test the held axis stays at 1 when `Complete` is called, and `Complete` sets it to 1 again anyway. The first test leaves Escape released after every `Press`, so no key stays stuck between the pause and resume steps.

@@ -9,8 +9,7 @@
 	public void EscapePausesAndBackButtonResumesLoadsOrQuits()
 	{
 		Level level = Level.Build("level3");
-		windowEscapeButton back = level.Add("back").AddComponent<windowEscapeButton>();
-		back.pauseButton = true;
+		windowEscapeButton back = AddBackButton(level);
 		level.Activate();
 		// First the back button alone: the player checks Escape only while controllable.
 		level.controller.isControllable = false;
@@ -35,6 +34,30 @@
 		back.LoadLevel = back.pauseButton = false;
 		Press();
 		Assert.True(Application.quit);
+		Assert.Empty(Debug.errors);
+	}
+
+	// While paused the player does not walk, so the end trigger cannot be reached; once resumed it can.
+	[Fact]
+	public void PausedLevelCannotBeCompleted()
+	{
+		Level level = Level.Build("level3", 4);
+		AddBackButton(level);
+		level.Activate();
+		Engine.Step(5);
+		Press(5);
+		AssertPaused(level, true);
+		Input.SetAxis("Horizontal", 1);
+		Engine.Step(10);
+		Assert.True(level.controller.isControllable);
+		Assert.False(level.controller.isCelebrating);
+		Assert.False(level.hud.levelCompletePanel.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("levelReached"));
+		Press(5);
+		AssertPaused(level, false);
+		Complete(level);
+		Assert.True(level.controller.isCelebrating);
+		Assert.Equal(4, PlayerPrefs.GetInt("levelReached"));
 		Assert.Empty(Debug.errors);
 	}
 
@@ -68,18 +91,42 @@
 		Assert.True(level.hud.levelCompletePanel.activeSelf);
 		Assert.True(music.isPlaying && !music.loop);
 		Assert.Equal(level.end.completeMusic, music.clip);
+		// Later frames leave the level complete: control does not come back and the music stays.
+		Engine.Step(5);
+		Assert.Equal(saved, PlayerPrefs.GetInt("levelReached"));
+		Assert.False(level.controller.isControllable);
+		Assert.True(level.hud.levelCompletePanel.activeSelf);
+		Assert.True(music.isPlaying && !music.loop);
+		Assert.Equal(level.end.completeMusic, music.clip);
 		Assert.Empty(Debug.errors);
 	}
 
-	// Stars: one, one more for every gem, one more for no death; saved for the level only when better.
+	// Once the level is complete the player is no longer controllable, so Escape does not pause it.
+	[Fact]
+	public void EscapeDoesNotPauseCompletedLevel()
+	{
+		Level level = Level.Build("level3", 4);
+		level.Activate();
+		Complete(level);
+		Press();
+		AssertPaused(level, false);
+		Assert.True(level.hud.levelCompletePanel.activeSelf);
+		Assert.Empty(Debug.errors);
+	}
+
+	// Stars: one, one more for every gem, one more for no death (lost once however often the player
+	// died); saved for the level only when better.
 	[Theory]
-	[InlineData(true, false, 0, 3, 3)]
-	[InlineData(false, false, 0, 2, 2)]
-	[InlineData(true, true, 0, 2, 2)]
-	[InlineData(false, true, 0, 1, 1)]
-	[InlineData(false, true, 2, 1, 2)]
-	[InlineData(true, false, 2, 3, 3)]
-	public void StarsRateAndSaveOnlyBetter(bool allGems, bool died, int saved, int stars, int kept)
+	[InlineData(true, 0, 0, 3, 3)]
+	[InlineData(false, 0, 0, 2, 2)]
+	[InlineData(true, 1, 0, 2, 2)]
+	[InlineData(false, 1, 0, 1, 1)]
+	[InlineData(false, 1, 2, 1, 2)]
+	[InlineData(true, 0, 2, 3, 3)]
+	[InlineData(true, 3, 0, 2, 2)]
+	[InlineData(false, 3, 0, 1, 1)]
+	[InlineData(false, 3, 3, 1, 3)]
+	public void StarsRateAndSaveOnlyBetter(bool allGems, int deaths, int saved, int stars, int kept)
 	{
 		PlayerPrefs.SetInt("levelStars3", saved);
 		Level level = Level.Build("level3", 4);
@@ -87,7 +134,7 @@
 		if (!allGems)
 			level.Gem(2, 6);
 		level.Activate();
-		if (died)
+		for (int i = 0; i < deaths; i++)
 			level.guiControls.SendMessage("DiedOnLevelTrue");
 		Complete(level);
 		Assert.Equal(stars, Stars(level));
@@ -96,6 +143,7 @@
 	}
 
 	// A boss level shows no rating, saves none and titles the panel BOSS DEFEATED!
+	// Otherwise it ends as any level does: the touch controls go and the complete music plays.
 	[Fact]
 	public void BossLevelShowsNoRating()
 	{
@@ -108,7 +156,18 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("levelStars3"));
 		Assert.Equal("BOSS DEFEATED!", level.ui.levelCompletedText.text);
 		Assert.True(level.hud.continueButton.activeInHierarchy);
+		Assert.False(level.hud.touchControls.activeSelf);
+		Assert.True(level.completed.audio.isPlaying && !level.completed.audio.loop);
+		Assert.Equal(level.end.completeMusic, level.completed.audio.clip);
 		Assert.Empty(Debug.errors);
+	}
+
+	// Adds a back button that pauses and resumes the level.
+	private static windowEscapeButton AddBackButton(Level level)
+	{
+		windowEscapeButton back = level.Add("back").AddComponent<windowEscapeButton>();
+		back.pauseButton = true;
+		return back;
 	}
 
 	private static void Press(int frames = 1)
